SMBusProtocolWrapper cannot be used at all. Every property and method, including the bridge checks, throws NotImplementedException. A caller that checks whether a bridge is attached, sets the device, or probes whether the EVM is operational crashes instead of getting an answer.

The wrapper should keep what it is given: the device, the bridge flags and versions, and the user's bridge choice. It should report plainly that no SMBus bridge is present. Reads, writes and mode changes should fail in a way callers can detect, with a cleared acknowledge and a false or zero result, rather than throwing.

Right now the class implements IDeviceProtocol only in name. The parameterless constructor stores nothing, and each getter and setter throws NotImplementedException. So do the read, both write overloads, Open_USB_Bridge, IsEVMOperational, WriteModeToDevice and CreatNewConnector. The comments at the top and on each group say this outright. For the bridge checks they also point out that these throw "rather than returning false". That is the crux. Any caller written against IDeviceProtocol that asks IsBridgeAttached before anything else gets an exception instead of a no. That turns "SMBus is not available here" into a crash.

The root cause is not that SMBus transfers are missing. It is that the wrapper has no state. There are no fields, so even the plain data members such as USB_Bridge_Status, BridgeVersionNeeded and MyDevice have nowhere to keep a value. A caller that sets MyDevice and reads it back fails on both calls. None of this depends on how an SMBus transaction is performed, so it can be fixed inside this class alone.

My plan is to make the wrapper a faithful but detached implementation. I add backing fields for each property: the USB bridge choice, bridge attached, version okay, version needed, the operational flag, Ack, the bridge version string and the IDevice. Each getter returns its field and each setter stores into it. The defaults are what C# gives a field: false for the flags and null for the strings and the device. Those defaults are the honest answer, because nothing in this class detects a bridge. I also add a second constructor that takes an IDevice. A wrapper can then be built already holding its device, and the existing parameterless constructor stays as it is, so current construction still compiles.

For the transfer methods I considered making them do something SMBus-specific, such as framing a byte with a packet error check. Nothing in this class can carry such a frame to hardware, though. It would be code that computes bytes and throws them away. The wrapper's real job is to tell callers whether a transfer went through, and the interface already has the channels for that: the bool results of the writes, the ref returnAck on the second write overload, and the Ack property. So ReadByteFromDevice clears Ack and returns 0. Both WriteByteToDevice overloads clear Ack and return false, and the ref overload also sets returnAck to false. WriteModeToDevice clears Ack and returns false, since no mode pin can be driven from here.

Returning 0 from the read is a choice I have to be careful with, because 0 is also a valid register value. The remedy is Ack. Every read leaves it false, so a caller that checks Ack after reading can tell "read 0" from "nothing was read". The doc comment over the read and write methods will say exactly this, so nobody mistakes the 0 for data.

Open_USB_Bridge gets the meaning "try to open and find nothing". It leaves the wrapper detached: attached false, version okay false, bridge version null, operational false. CreatNewConnector does the same reset and also clears Ack, since a fresh connector has carried no transfer. These two share most of their body, so I put the shared part in a small private helper. That keeps it in one place rather than copying four assignments. Open_USB_Bridge leaves USB_Bridge_Status alone. The property's existing comment describes it as what the user wants, and opening the bridge does not change that wish.

IsEVMOperational becomes a real check. It computes attached and version okay and a non-null device, stores the result in the operational field, and returns it. AreDeviceAndBridgeConnectedAndOperational then reports the last computed or explicitly set value, because the interface gives that property a setter and I keep it a plain stored property. I considered deriving that property's getter live from the other flags. But then its setter would have nothing meaningful to do, and a caller that sets it would read back something else. Keeping it stored and refreshing it from IsEVMOperational is the least surprising choice.

An example of the difference: take new SMBusProtocolWrapper() and read IsBridgeAttached. Today it throws NotImplementedException. Afterwards it returns false. Now a caller holding a bool named ack set to true calls WriteByteToDevice(0x10, ref ack). Today it throws, and ack keeps its value of true. Afterwards the call returns false, ack becomes false, and the wrapper's Ack property reads false.

Another example: set IsBridgeAttached to true and IsBridgeVersionOkay to true, leave the device null, and call IsEVMOperational. Today it throws. Afterwards it returns false because the device is missing, and AreDeviceAndBridgeConnectedAndOperational now reads false. Build the wrapper with the IDevice constructor instead and the same call returns true. Then call Open_USB_Bridge and IsEVMOperational again: the bridge flags are back to false, so it returns false.

There are a few edge cases. Setting BridgeVersionNeeded or BridgeVersion to null is allowed and read back as null; I add no special meaning for any particular string. Calling CreatNewConnector after MyDevice was set keeps the device, since a new connector is about the bridge, not the target. A caller that sets IsBridgeAttached to true and then calls Open_USB_Bridge will see it go back to false. That is deliberate, because opening is the point where this wrapper finds no bridge.

Several comments have to change because they become false. The header comment at the top of the file describes a stateless class where every member throws. The constructor comment says it creates no state for the members to use. The bridge-check comment says reading throws. The Ack and BridgeVersion comment says both throw on get and set. The MyDevice comment says callers cannot reach a Device, and the method comments say everything throws. I rewrite each to state the new behaviour and nothing more. The "User wants to use USB Bridge" comment stays true and is left alone.

Nothing else in the program is known to depend on these members throwing. Any code that relied on the exception would be odd. The visible effect for callers is simply that calls which used to throw now return values. I keep every member name and signature the same, including the misspelt CreatNewConnector, because IDeviceProtocol declares it.

A test should pin down several things. A new instance reports false for every bridge flag, null for both version strings and for MyDevice, and false for Ack. Every property round-trips a set value. ReadByteFromDevice returns 0 and leaves Ack false. Both write overloads return false, and the ref overload forces returnAck to false even when it was passed in as true. IsEVMOperational is true only when attached, version okay and a device are all present, and it updates AreDeviceAndBridgeConnectedAndOperational. Both Open_USB_Bridge and CreatNewConnector return the bridge flags to false while keeping MyDevice and USB_Bridge_Status.

@@ -1,8 +1,8 @@
 /*
- * Implements IDeviceProtocol for SMBus with no working members: the constructor stores nothing,
- * and every property getter and setter and every method throws NotImplementedException. An
- * instance can be created, but any member call on it then fails. This differs from the I2C and
- * EasyScale wrappers, which query a shared Device record.
+ * Implements IDeviceProtocol for SMBus as a detached wrapper: it keeps the Device, the bridge
+ * flags and versions and the user's bridge choice, but nothing in it detects an SMBus bridge or
+ * carries a transfer. Bridge checks therefore read false until set, reads return 0 and writes
+ * return false, and each transfer clears Ack so callers can tell that nothing reached a device.
  */
 using System;
 
@@ -12,12 +12,29 @@
     {
         #region IDeviceProtocol Members
 
-        /// <summary>
-        /// Creates no Device or connector, so there is no state for the members below to use.
+        private bool usbBridgeStatus;
+        private bool isBridgeAttached;
+        private bool isBridgeVersionOkay;
+        private string bridgeVersionNeeded;
+        private bool operational;
+        private bool ack;
+        private string bridgeVersion;
+        private IDevice myDevice;
+
+        /// <summary>
+        /// Creates a wrapper with no Device and a detached bridge.
         /// </summary>
         public SMBusProtocolWrapper()
         {
         }
+
+        /// <summary>
+        /// Creates a wrapper holding the given Device; the bridge still starts out detached.
+        /// </summary>
+        public SMBusProtocolWrapper(IDevice device)
+        {
+            myDevice = device;
+        }
         /// <summary>
         /// User wants to use USB Bridge
         /// </summary>
@@ -25,27 +42,27 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other wrappers, these bridge checks cannot be read: reading any of these
-        /// properties throws rather than returning false.
+                return usbBridgeStatus;
+            }
+            set
+            {
+                usbBridgeStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// These bridge checks report the stored state. Nothing in this wrapper detects an SMBus
+        /// bridge, so they read false until a caller sets them.
         /// </summary>
         public bool IsBridgeAttached
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return isBridgeAttached;
+            }
+            set
+            {
+                isBridgeAttached = value;
             }
         }
 
@@ -53,11 +70,11 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return isBridgeVersionOkay;
+            }
+            set
+            {
+                isBridgeVersionOkay = value;
             }
         }
 
@@ -65,11 +82,11 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return bridgeVersionNeeded;
+            }
+            set
+            {
+                bridgeVersionNeeded = value;
             }
         }
 
@@ -77,94 +94,112 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-        /// <summary>
-        /// Ack and BridgeVersion throw on both get and set, just as the I2C wrapper's versions do.
+                return operational;
+            }
+            set
+            {
+                operational = value;
+            }
+        }
+        /// <summary>
+        /// Ack holds the acknowledge of the last transfer and is false after every read or write
+        /// here. BridgeVersion holds the last stored version and is null until one is set.
         /// </summary>
         public bool Ack
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return ack;
+            }
+            set
+            {
+                ack = value;
             }
         }
         public string BridgeVersion
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// MyDevice throws, so callers cannot reach a Device through this wrapper.
+                return bridgeVersion;
+            }
+            set
+            {
+                bridgeVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// MyDevice returns the Device given to the constructor or the setter, or null.
         /// </summary>
         public IDevice MyDevice
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// The read and both write overloads throw, so no data can pass through this wrapper.
+                return myDevice;
+            }
+            set
+            {
+                myDevice = value;
+            }
+        }
+
+        /// <summary>
+        /// No SMBus transfer is carried out: the read returns 0 and both writes return false,
+        /// each clearing Ack so callers can tell that the transfer did not happen.
         /// </summary>
         public byte ReadByteFromDevice(byte regAddress)
         {
-            throw new NotImplementedException();
+            ack = false;
+            return 0;
         }
 
         public bool WriteByteToDevice(byte regAddress, byte byteValue)
         {
-            throw new NotImplementedException();
+            ack = false;
+            return false;
         }
 
         public bool WriteByteToDevice(byte byteValue,ref bool returnAck)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Opening the bridge, the operational check, the mode pin and connector replacement all
-        /// throw as well.
+            ack = false;
+            returnAck = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Opening the bridge finds no SMBus bridge and leaves the wrapper detached. The operational
+        /// check needs an attached bridge, an okay version and a Device. The mode pin cannot be
+        /// driven, and a new connector starts from a detached bridge with Ack cleared.
         /// </summary>
         public void Open_USB_Bridge()
         {
-            throw new NotImplementedException();
+            ResetBridgeState();
         }
 
         public bool IsEVMOperational()
         {
-            throw new NotImplementedException();
+            operational = isBridgeAttached && isBridgeVersionOkay && myDevice != null;
+            return operational;
         }
 
         public bool WriteModeToDevice(bool enabled)
         {
-            throw new NotImplementedException();
+            ack = false;
+            return false;
         }
 
         public void CreatNewConnector()
         {
-            throw new NotImplementedException();
+            ResetBridgeState();
+            ack = false;
+        }
+
+        private void ResetBridgeState()
+        {
+            isBridgeAttached = false;
+            isBridgeVersionOkay = false;
+            bridgeVersion = null;
+            operational = false;
         }
 
         #endregion
